In the ad counter of the store items, the arithmetic that turns a number of minutes into a stored tick value is written out four times when a view is counted, and the conversion back from ticks to a time span is written twice. The only real differences, the window lengths and the items that get the long one, are hard to pick out from the repetition. Simplify this so that each conversion is stated once and the durations per item are easy to compare. Every item must keep its present chain and release durations, and the saved fields must stay as they are.

The counter keeps two deadlines as raw ticks, ChainTime and ReleaseTime, and converts between ticks and times wherever it needs them. Writing a deadline means taking SystemTimer.Instance.DateTime, adding some minutes and reading Ticks. That expression stands in full in both branches of the switch that opens a chain, and again in both branches of the switch that sets the release. Reading a deadline means building a DateTime from the ticks and passing it to GetTimeSpan, which happens once for the chain and once in the Time property.

None of this is wrong today, but it buries the part that matters. The chain is 60 minutes for ENCHANT_STONE and WEAPON_COIN and 5 for everything else; the release is 60 minutes for DIAMOND, WEAPON_COIN and ENCHANT_STONE and 15 for everything else. The two sets differ only by DIAMOND, and to see that I have to read past four nearly identical assignments. A change to how a deadline is computed would also have to be repeated in every branch, with nothing to catch a missed one.

I want one small private helper for each direction: one takes minutes and gives the ticks that far from now, the other takes stored ticks and gives the span. Each switch then has only a choice between two numbers left to make, so a named boolean and a conditional expression say it in fewer lines. The boolean names the items with the long window, and the two durations sit next to each other on the line that assigns the field.

I considered a single table or a shared method that returns both durations for an item. That would put the numbers together, but it would carry them away from the branches that use them, and the comment beside the chain start already explains its 60 and 5 in place. Sharing one boolean between chain and release is tempting too, because WEAPON_COIN and ENCHANT_STONE are in both sets, but DIAMOND has a short chain and a long release. Folding the two conditions into one would change its behaviour, so they stay separate.

DIAMOND is therefore the example I check first. Suppose the timer reads 10:00:00 when a chain starts. The present switch falls to its default and stores the ticks for 10:05:00; the new condition is false for DIAMOND, picks 5 and stores the same ticks. If the view that reaches CommonData.AD_MAX_CHAIN_COUNT comes at 10:02:00, the present release switch stores 11:02:00, and the new condition is true, picks 60 and stores 11:02:00 as well. For KEY at those same moments, both forms give 10:05:00 and then 10:17:00.

The zero value needs care, since it stands for no chain. With ChainTime at 0 the present code builds new DateTime(0), the minimum date, and hands it to GetTimeSpan; the helper does exactly that with the same argument, so the comparison with 0d that follows sees the same span. The Time property still does its work on each read, because the helper stores nothing, and the comment there saying the result is computed afresh remains true.

The helpers are private static methods on the checker, and the fields keep their names and types, so the object that gets serialised should have the same shape and existing saves should load as before. Callers are unaffected as well: the store item still asks for its release time and its maximum flag through the same members, and the inventory still counts views the same way. The existing comments about the windows describe the same durations, so none of them needs rewording.

A test for this should pin the durations instead of the helpers. With a controllable timer, I would check DIAMOND, WEAPON_COIN, ENCHANT_STONE and one ordinary item such as KEY, comparing the stored ChainTime after the first view and ReleaseTime after the view that reaches the limit. DIAMOND is the case that catches the two conditions being mixed up. Whether SystemTimer can be given a fixed time in a test still has to be checked; if it cannot, comparing within a small tolerance is probably enough.

@@ -259,8 +259,7 @@
 				{
 					// ChainTime is the tick at which the current chain window ends; a value of 0
 					// gives DateTime's minimum, as for a fresh checker or a finished chain.
-					var time = new DateTime(ChainTime);
-					var span = SystemTimer.Instance.GetTimeSpan(time);
+					var span = SpanUntil(ChainTime);
 
 					//최초 실행 또는 Chain 시간이 지나고 실행했으면
 					if (span.TotalSeconds < 0d)
@@ -269,16 +268,9 @@
 						// enchant stones and weapon coins, and of 5 minutes for other items.
 						ADCount = 1;
 
-                        switch (item)
-                        {
-                            case CommonData.STORE_ITEM.ENCHANT_STONE:
-                            case CommonData.STORE_ITEM.WEAPON_COIN:
-                                ChainTime = SystemTimer.Instance.DateTime.AddMinutes(60d).Ticks;
-                                break;
-                            default:
-                                ChainTime = SystemTimer.Instance.DateTime.AddMinutes(5d).Ticks;
-                               break;
-                        }
+						bool longChain = item == CommonData.STORE_ITEM.ENCHANT_STONE
+							|| item == CommonData.STORE_ITEM.WEAPON_COIN;
+						ChainTime = TicksAfterMinutes(longChain ? 60d : 5d);
                         
 					}
 					else
@@ -293,17 +285,10 @@
 					// RELEASE 시간을 갱신 해양 (광고 획득 아이템 별 차등을 둠)
 					if (ADCount >= CommonData.AD_MAX_CHAIN_COUNT)
 					{
-						switch (item)
-						{
-                            case CommonData.STORE_ITEM.DIAMOND:
-                            case CommonData.STORE_ITEM.WEAPON_COIN:
-                            case CommonData.STORE_ITEM.ENCHANT_STONE:
-                                ReleaseTime = SystemTimer.Instance.DateTime.AddMinutes(60d).Ticks;
-                                break;
-                            default :
-							    ReleaseTime = SystemTimer.Instance.DateTime.AddMinutes(15d).Ticks;
-							    break;
-						}
+						bool longRelease = item == CommonData.STORE_ITEM.DIAMOND
+							|| item == CommonData.STORE_ITEM.WEAPON_COIN
+							|| item == CommonData.STORE_ITEM.ENCHANT_STONE;
+						ReleaseTime = TicksAfterMinutes(longRelease ? 60d : 15d);
 
 						// Clearing ChainTime makes the first view after release start a new chain
 						// instead of continuing this one.
@@ -350,9 +335,26 @@
 				{
 					// Computed afresh from the stored ticks on each read, so the result follows
 					// the timer instead of being cached.
-					var releaseTime = new DateTime(ReleaseTime);
-					return SystemTimer.Instance.GetTimeSpan(releaseTime);
-				}
+					return SpanUntil(ReleaseTime);
+				}
+			}
+            #endregion
+
+            #region Helper
+			/// <summary>
+			/// Ticks of the moment that lies the given minutes after the timer's current time.
+			/// </summary>
+			private static long TicksAfterMinutes(double minutes)
+			{
+				return SystemTimer.Instance.DateTime.AddMinutes(minutes).Ticks;
+			}
+
+			/// <summary>
+			/// Span the timer gives for a stored tick value; negative once that moment has passed.
+			/// </summary>
+			private static TimeSpan SpanUntil(long ticks)
+			{
+				return SystemTimer.Instance.GetTimeSpan(new DateTime(ticks));
 			}
             #endregion
         }
